Every frame in play, the summon zone refreshes which agents are within sight of each other, and the cost climbs steeply as the armies grow. Each pair of allies is measured from both ends, each measurement reads both positions afresh, and each one is followed by a search through a nearby list. Make this refresh much cheaper for large battles.

Agents must end up with the same nearby allies and enemies as now, in the same order and with the same sight range. A unit that is already destroyed should neither see nor be seen in the refresh.

The work here is the sight refresh in Update. For every agent on its side, the controller clears the dead out of the two nearby lists, then walks all allies and all enemies and calls see for each. That nesting is natural for a handful of units, but it runs every frame while the game is being played, and each inner step does more than it needs to.

There are three separate costs. The ally loop skips only the agent itself, so a pair A and B is examined once as A looking at B and again as B looking at A. Each call to see reads transform.position on both agents, although nothing in the loop moves anyone. And each call runs Contains on a nearby list, a linear search, even for pairs that are far apart and have not changed state for a long time. In that common case the search goes through the whole list just to find nothing.

Take 40 allies against 40 enemies. The present loops make 40 times 39, or 1560, ally calls and 1600 enemy calls, so 3160 in all. That means 6320 position reads and 3160 list searches for one controller in one frame. If the opposing castle runs its own controller, as it probably does, the game pays a similar amount again.

The second look at an ally pair is redundant because of something the comment on see already states: KYAgent keeps both lists mutual. When the earlier agent adds the later one, the later one's list receives the earlier one as well, and the same holds for removal. So by the time the later agent gets its turn, every pair with an agent before it is settled. Starting the ally walk just after the current index covers each pair once, and the 1560 calls become 780 comparisons. I lean on that guarantee more heavily than the present code does, so it is worth checking addToNearbyAllyAgent and removeFromNearbyAllyAgent before relying on it.

Order matters here, because skills go through these lists and the order may decide who is hit first. The halved walk keeps it. With agents 0, 1 and 2 all close together and empty lists, today agent 0 adds 1 and 2, which puts 0 into both of theirs; then agent 1 finds 0 already present and adds 2. Agent 1 ends with 0, 2 and agent 2 ends with 0, 1. Under the new loop agent 1 simply begins at 2, and all three lists come out the same.

That is also why I do not sort the agents along an axis and sweep, or drop them into grid cells. Either would cut the comparisons further in a spread-out battle, but it would visit neighbours in positional order, so additions would land in a different sequence. It would also need a separate pass to catch agents that have left the range, since they would no longer be visited at all. The plain walk over everyone handles departures for free.

For the positions, I take one reading per agent when the side is gathered and keep it beside the agent in a small struct, Standing. With 40 on each side that is 80 reads instead of 6320. The comparison itself stays as it is, the magnitude of the difference tested with a strict less-than against SightRange. I could compare squares to save the root, but once the reads and searches are gone it matters little, and leaving the expression alone means nobody has to reason about rounding at the edge.

For the membership test, I copy the viewer's relevant nearby list into a hash set once per walk and ask that set about each other agent. The set is a snapshot, so I have to be sure it does not go stale in the middle of a walk. It doesn't matter that the list changes as agents are added or removed, because each other agent is visited only once in a walk, and the change concerns only the one just visited. The next viewer fills the set again from its own list, which by then includes whatever earlier viewers put there.

The two side lists and the set become fields that are cleared and refilled, so that their storage is reused from frame to frame. It follows that agents fills a list it is given instead of returning a new one, and that see becomes an instance method. The lists hold references to agents until the next refresh, but nothing outside Update and its helpers uses them, so a stale entry cannot be acted on.

The purge of the dead stays where it is, at the start of each agent's turn, with its comment about skills still true. It only has to precede the copy into the set for that agent. A dead entry still waiting in a later agent's list does no harm to the pairs being settled now, because those pairs concern only agents that were gathered this frame.

One hole needs closing along the way. The present agents method accepts any unit whose agent exists and whose agent has its unit set; it does not ask whether the unit is destroyed, although its comment speaks of living units. If a commander still holds a destroyed unit for a moment, which I would have to check, today's loop purges it and then adds it straight back when it is near. With pairs settled from one end only, the result would also depend on which of the two came first. Gathering with gone, the test the purge already uses, covers the missing agent, the missing unit and the destroyed one alike, so the two rules cannot disagree. As gone now serves both purposes, I give it a summary that says so.

As a concrete check of the range, put one ally at x 0, a second at 29.5 and a third at 30, all on the same line. The first and second are 29.5 apart, below 30, so they list each other; the first and third are exactly 30 apart, which is not below 30, so they do not. The second and third are half a unit apart and list each other. Both the present and the new lines give this, but the present ones make six ally calls to get there and the new ones three comparisons.

Nothing that callers use changes. The HUD calls CreateSpawn and reads the count of listHarvesterIdentifier, the game controller reads deadHarvester, and the tower sets identifier; all of those keep their names, types and meaning. The new members are private, and HashSet lives in System.Collections.Generic, which is the namespace List already comes from, so no import is needed.

A test should pin the outcome and not the number of steps. It should place several agents on both sides, refresh, and compare the full contents and order of every nearby list, including the pair at exactly 30. It should then move one agent out of range and refresh again, expecting it to vanish from both ends of each pair, and move it back to see it return at the end of the lists. Last, it should destroy a unit and confirm that after the next refresh no survivor lists it, even if its commander still does.

@@ -16,6 +16,13 @@
     // Minions spawned together stand this far apart along z.
     const float SpawnSpacing = 2f;
 
+    // An agent and where it stands in this frame.
+    struct Standing
+    {
+        public KYAgent agent;
+        public Vector3 position;
+    }
+
     /// <summary>
     /// Harvesters of side 0 and of side 1 killed in this stage.
     /// </summary>
@@ -24,6 +31,12 @@
     public int identifier;
     public List<Unit> Minions = new List<Unit>();
     public List<int> listHarvesterIdentifier = new List<int>();
+
+    // Both sides as they stand in this frame, refilled by each Update.
+    readonly List<Standing> allies = new List<Standing>();
+    readonly List<Standing> enemies = new List<Standing>();
+    // What the nearby list that see is working on held when it began.
+    readonly HashSet<KYAgent> listed = new HashSet<KYAgent>();
 
     void Awake()
     {
@@ -40,21 +53,17 @@
         if (Manager.Instance.GameState != GameStates.Playing) {
             return;
         }
-        List<KYAgent> allies = agents(identifier);
-        List<KYAgent> enemies = agents(1 - identifier);
-        foreach (KYAgent agent in allies) {
+        agents(identifier, allies);
+        agents(1 - identifier, enemies);
+        for (int i = 0; i < allies.Count; i++) {
+            KYAgent agent = allies[i].agent;
             // The dead leave the lists here, not as they die: skills go through these lists while
             // their hits kill.
             agent.arrayNearbyAllyAgent.RemoveAll(gone);
             agent.arrayNearbyEnemyAgent.RemoveAll(gone);
-            foreach (KYAgent ally in allies) {
-                if (ally != agent) {
-                    see(agent, ally, true);
-                }
-            }
-            foreach (KYAgent enemy in enemies) {
-                see(agent, enemy, false);
-            }
+            // The allies before this one have already settled their pairs with it, for both ends.
+            see(allies[i], allies, i + 1, true);
+            see(allies[i], enemies, 0, false);
         }
     }
 
@@ -95,46 +104,56 @@
         return Manager.Instance.Commanders.First(c => c.Identifier == side);
     }
 
+    /// <summary>
+    /// Whether the agent has no place in the sight refresh or in a nearby list: it or its unit is
+    /// missing, or the unit is destroyed.
+    /// </summary>
     static bool gone(KYAgent agent)
     {
         return !agent || !agent.unit || agent.unit.IsDestroyed;
     }
 
     /// <summary>
-    /// The agents of a side's living units that have started (their unit is set).
+    /// Refills the list with the agents of a side's living units that have started (their unit is
+    /// set), in the order of the commander's units, each with its present position.
     /// </summary>
-    static List<KYAgent> agents(int side)
+    static void agents(int side, List<Standing> standings)
     {
-        List<KYAgent> list = new List<KYAgent>();
+        standings.Clear();
         foreach (Unit unit in commander(side).Units) {
-            if (unit.agent != null && unit.agent.unit) {
-                list.Add(unit.agent);
+            if (!gone(unit.agent)) {
+                standings.Add(new Standing { agent = unit.agent, position = unit.agent.transform.position });
             }
         }
-        return list;
     }
 
     /// <summary>
-    /// Adds the other agent to the agent's nearby allies or enemies when it is within SightRange,
-    /// and removes it when it is not (both lists are kept mutual by KYAgent).
+    /// Goes through the others from index first on: adds each to the viewer's nearby allies or
+    /// enemies when it is within SightRange, and removes it when it is not (both lists are kept
+    /// mutual by KYAgent).
     /// </summary>
-    static void see(KYAgent agent, KYAgent other, bool isAlly)
+    void see(Standing viewer, List<Standing> others, int first, bool isAlly)
     {
-        bool near = (agent.transform.position - other.transform.position).magnitude < SightRange;
-        List<KYAgent> nearby = isAlly ? agent.arrayNearbyAllyAgent : agent.arrayNearbyEnemyAgent;
-        if (near == nearby.Contains(other)) {
-            return;
-        }
-        if (isAlly) {
-            if (near) {
-                agent.addToNearbyAllyAgent(other);
+        KYAgent agent = viewer.agent;
+        listed.Clear();
+        listed.UnionWith(isAlly ? agent.arrayNearbyAllyAgent : agent.arrayNearbyEnemyAgent);
+        for (int i = first; i < others.Count; i++) {
+            KYAgent other = others[i].agent;
+            bool near = (viewer.position - others[i].position).magnitude < SightRange;
+            if (near == listed.Contains(other)) {
+                continue;
+            }
+            if (isAlly) {
+                if (near) {
+                    agent.addToNearbyAllyAgent(other);
+                } else {
+                    agent.removeFromNearbyAllyAgent(other);
+                }
+            } else if (near) {
+                agent.addToNearbyEnemyAgent(other);
             } else {
-                agent.removeFromNearbyAllyAgent(other);
+                agent.removeFromNearbyEnemyAgent(other);
             }
-        } else if (near) {
-            agent.addToNearbyEnemyAgent(other);
-        } else {
-            agent.removeFromNearbyEnemyAgent(other);
         }
     }
 }
